Renaming or relocating a directory entry in the registry updates only that one entry. The entries below it keep paths that start with the old directory, so they point at a location that no longer matches the tree, and every caller has to repair them by hand. It should be possible to hand the entries below a directory to a rename, or to a change of name and parent, and have their paths follow. Entries that merely share the beginning of the directory's name must stay untouched. Existing calls must behave exactly as they do now.

Both public operations here end in UpdateEntry, which writes FileName, DisplayName and FilePath on a single RegistryEntry. For a file that is the whole job. For a directory it is only part of it, because FilePath holds the full path and every entry below repeats the directory's path as its own beginning. Nothing in Rename or SetNameAndPath reaches those entries, so they go stale the moment the directory changes.

Take a directory at "docs/old" that holds "docs/old/a.txt", with a sibling file at "docs/older/b.txt", and rename the directory to "new". Today the directory becomes "docs/new" while the first file still says "docs/old/a.txt". With the new overload and both files passed in, the directory becomes "docs/new", the first file becomes "docs/new/a.txt", and the second keeps "docs/older/b.txt". The file names and display names of the files do not change, since only their location has.

An extension method on one entry has no means of finding the others, and I don't want to bring a registry lookup into a helper that so far only works on what it is handed. So the caller supplies the candidates as a sequence, and the method decides which of them really lie below the entry. That lets a caller pass a broad selection without filtering it precisely first. I add this as separate overloads rather than an optional parameter, so the present signatures stay as they are and existing calls still touch one entry only.

The work belongs in SetNameAndPath rather than in Rename, because a move to another parent leaves the same stale paths behind as a rename does. Rename then only has to work out the parent and the cleaned name, and pass the sequence on. Both Rename overloads need the choice between the file and the directory cleaning rules, so I pull that choice into one private method instead of repeating the branch. The single-entry Rename still takes its parent from the old FilePath and still cleans by the same test on FileType, so its result is the same.

Order matters most. The old path has to be read before the entry is updated, or there is nothing left to match against. The sequence also has to be read to its end before that point: a caller may well pass a lazy query that compares against the entry's own FilePath, and such a query would find nothing once the path has changed. Listing the matches first avoids that trap.

The same early listing suits change tracking. The sequence version of ActivateChangeTracking uses Select, so its flags are only set on enumeration. Passing its result straight in means each flag is set before the corresponding FilePath is written, which is probably what tracking needs in order to notice the new value. I note this beside that method, and I don't switch tracking on myself, since that remains the caller's choice.

Along with each match I keep the part of its path that follows the old directory path, and afterwards I join that to the new path. For "docs/old/a.txt" the kept part is "/a.txt". The alternative is to cut the prefix off during the second loop, but if the same object appears twice in the sequence, the second pass would cut an already changed path at the wrong place. With the remainder stored up front, a duplicate simply writes the same value again.

Matching needs more than a prefix test, as the "docs/older" sibling shows. A path counts as below only if it is longer than the old one, starts with it by ordinal comparison, and has a directory separator right after it; I accept both separator characters the platform defines. The entry itself may be in the sequence and is skipped, because its path is not longer than itself. If the entry has no path yet, nothing can lie below it, so nothing is picked, and a candidate without a path is passed over as well.

Tests should pin down the example above, a deeper descendant such as "docs/old/x/y.txt", a move to another parent, the directory itself included in the sequence, the same object listed twice, and a lazy query that filters on the directory's current path. One more should pass the result of ActivateChangeTracking and check that the flags are set. I leave moving a directory into its own subtree to the caller, as the single-entry method does not check for it either.

@@ -1,6 +1,7 @@
 /*
  * Updates registry entries in place: renaming keeps an entry in its current parent directory while
- * resetting its name, display name and path together. The ActivateChangeTracking overloads turn on
+ * resetting its name, display name and path together. Given the entries below a directory, renaming
+ * or moving it carries their paths along. The ActivateChangeTracking overloads turn on
  * tracking for single, awaited or sequenced entries and return them for chaining.
  */
 using System;
@@ -22,18 +23,32 @@
             UpdateEntry(entry, parentDir, name, name);
         }
 
+        public static void SetNameAndPath(this RegistryEntry entry, string parentDir, string name, IEnumerable<RegistryEntry> descendants)
+        {
+            // Matches are listed before the path changes, since a lazy sequence may itself filter on
+            // it. Candidates that are not below the entry are left alone.
+            var oldPath = entry.FilePath;
+            var affected = descendants
+                .Where(other => IsBelow(other.FilePath, oldPath))
+                .Select(other => new { Entry = other, Tail = other.FilePath.Substring(oldPath.Length) })
+                .ToList();
+
+            SetNameAndPath(entry, parentDir, name);
+            foreach (var descendant in affected)
+            {
+                descendant.Entry.FilePath = entry.FilePath + descendant.Tail;
+            }
+        }
+
         public static void Rename(this RegistryEntry entry, string newName)
         {
-            // The parent comes from the old FilePath, so only the last segment changes; files and
-            // directories are cleaned by different rules.
-            if (entry.FileType.IsFileRepresentation())
-            {
-                SetNameAndPath(entry, Path.GetDirectoryName(entry.FilePath), FileNameUtils.RemoveFileIllegalCharacters(newName));
-            }
-            else
-            {
-                SetNameAndPath(entry, Path.GetDirectoryName(entry.FilePath), FileNameUtils.RemoveDirectoryIllegalCharacters(newName));
-            }
+            // The parent comes from the old FilePath, so only the last segment changes.
+            SetNameAndPath(entry, Path.GetDirectoryName(entry.FilePath), CleanName(entry, newName));
+        }
+
+        public static void Rename(this RegistryEntry entry, string newName, IEnumerable<RegistryEntry> descendants)
+        {
+            SetNameAndPath(entry, Path.GetDirectoryName(entry.FilePath), CleanName(entry, newName), descendants);
         }
 
         public static string GetUniquifiedName(this RegistryEntry entry, uint attempt = 0)
@@ -47,6 +62,25 @@
             entry.FileName = name;
             entry.DisplayName = displayName;
             entry.FilePath = Path.Combine(parentDir, displayName);
+        }
+
+        private static string CleanName(RegistryEntry entry, string name)
+        {
+            // Files and directories are cleaned by different rules.
+            return entry.FileType.IsFileRepresentation()
+                ? FileNameUtils.RemoveFileIllegalCharacters(name)
+                : FileNameUtils.RemoveDirectoryIllegalCharacters(name);
+        }
+
+        private static bool IsBelow(string path, string directory)
+        {
+            // The separator check keeps "a/bc" from counting as below "a/b".
+            return !string.IsNullOrEmpty(directory)
+                && path != null
+                && path.Length > directory.Length
+                && path.StartsWith(directory, StringComparison.Ordinal)
+                && (path[directory.Length] == Path.DirectorySeparatorChar
+                    || path[directory.Length] == Path.AltDirectorySeparatorChar);
         }
 
 
@@ -66,7 +100,8 @@
 
         public static IEnumerable<RegistryEntry> ActivateChangeTracking(this IEnumerable<RegistryEntry> entries) {
             // Select is lazy: flags are set only when the result is enumerated, and again on each
-            // enumeration.
+            // enumeration. Rename and SetNameAndPath read their descendants to the end before they
+            // change a path, so this result can be passed straight to them.
             return entries.Select(entry => entry.ActivateChangeTracking());
         }
 
